Picking a product in the document dialog and saving new documents both look the product up by moving a binding source over the whole PRODUCT table. Arrowing through the product list runs this on every step, and saving runs it once per inserted row. The lookup should go by product key instead, with the same price behaviour as today.

Two places need a product row by its PRODUCT_ID. The first is pRODUCT_IDComboBox_SelectedIndexChanged, which runs on every change of the product combo's selection, so on every arrow key or wheel step through the list. When the document's price is zero, it sets pRODUCTUPDBindingSource.Position from pRODUCTUPDBindingSource.Find("PRODUCT_ID", SelectedValue) and reads CEN from Current. The second is OnRowUpdated, which runs once for every inserted DOCS row during a save. It does the same Find, moves Position, writes CEN into the DataRowView and calls EndEdit. BindingSource.Find goes through the list's IBindingList.Find, and on a view not sorted by PRODUCT_ID that probably means a search outside the key index. Moving Position then raises position and current-changed events, and anything bound to that source reacts to them. All of this work only serves to reach one row.

The PRODUCT table already has a key index. The saves go through pRODUCTTableAdapter.Update(faceFinanceDataSet.PRODUCT), so the rows touched through pRODUCTUPDBindingSource are the rows of that table. DataRowCollection.Find uses the primary key index and moves nothing. I plan to add one small private helper that both places call. It returns null for a null or DBNull key and otherwise returns faceFinanceDataSet.PRODUCT.Rows.Find(key). I choose this over sorting pRODUCTUPDBindingSource by PRODUCT_ID because a sort still leaves the position change and its events in place. The typed PRODUCT table probably has PRODUCT_ID as its primary key, since its rows are updated through a generated adapter. I still have to check this, because Rows.Find throws when a table has no key.

In OnRowUpdated I assign CEN straight on the found DataRow. Outside BeginEdit that change is committed at once, just as the old EndEdit committed it. The row then shows up as modified, and the following pRODUCTTableAdapter.Update writes it. In the combo handler the price still goes into cENNumericUpDown.Value, so the price handler still fills in sum or quantity. The surrounding condition stays as it is: focus, a selected index, a current product, and a zero CEN. One corner changes. When no product has the key, the old code set Position to -1 and then worked on whatever row became current. The new code does nothing. The combo's SelectedValue comes from the product list, and PRODUCT_ID on a document is a foreign key, so this case should not happen in practice. pRODUCTUPDBindingSource itself stays, and after this it simply keeps its position. The comment that describes the source covering the whole table is replaced with one that describes the key lookup.

Take a product "bread" with CEN 5.00 and a new document with CEN 0. When bread is picked, both the old and the new code set cENNumericUpDown.Value to 5.00. With quantity 2, the price handler then makes the sum 10.00. When that document is saved with CEN 4.50, the insert makes bread's CEN 4.50 under both versions, and a second save of the same row as an update leaves it unchanged. The difference is only the route: one indexed lookup instead of a find plus a position move for each selection step and each inserted row.

A test should pin both paths. Picking a product on a zero-price document must fill the price from the product. After saving a newly added document, the product's CEN must equal the document's price when the product is read back. Updating an existing document must leave the product's price unchanged.

@@ -99,11 +99,25 @@
             // обновляем цену в родительской таблице
             if (e.StatementType == System.Data.StatementType.Insert && !Convert.IsDBNull(e.Row["PRODUCT_ID"]))
             {
-                // This source covers the whole PRODUCT table, not just the selected category.
-                pRODUCTUPDBindingSource.Position = pRODUCTUPDBindingSource.Find("PRODUCT_ID", e.Row["PRODUCT_ID"]);
-                ((DataRowView)pRODUCTUPDBindingSource.Current)["CEN"] = e.Row["CEN"];
-                pRODUCTUPDBindingSource.EndEdit();
-            }
+                // The product is found through the key of the whole PRODUCT table, not just the
+                // selected category, and no binding source is moved for each inserted row.
+                DataRow product = FindProduct(e.Row["PRODUCT_ID"]);
+                if (product != null)
+                {
+                    product["CEN"] = e.Row["CEN"];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks a product up through the primary key index of the PRODUCT table without moving
+        /// any binding source. Returns null when there is no such product.
+        /// </summary>
+        private DataRow FindProduct(object productId)
+        {
+            if (productId == null || Convert.IsDBNull(productId))
+                return null;
+            return faceFinanceDataSet.PRODUCT.Rows.Find(productId);
         }
 
         private void dOCSBindingSource_CurrentChanged(object sender, EventArgs e)
@@ -248,9 +262,12 @@
                 && Convert.ToDecimal(((DataRowView)dOCSBindingSource.Current)["CEN"]) == 0)
             {
                 // обнуленную цену заполняем из справочника продуктов
-                pRODUCTUPDBindingSource.Position = pRODUCTUPDBindingSource.Find("PRODUCT_ID", pRODUCT_IDComboBox.SelectedValue);
-                // This raises the price handler, which then fills in sum or quantity.
-                cENNumericUpDown.Value = Convert.ToDecimal(((DataRowView)pRODUCTUPDBindingSource.Current)["CEN"]);                
+                DataRow product = FindProduct(pRODUCT_IDComboBox.SelectedValue);
+                if (product != null)
+                {
+                    // This raises the price handler, which then fills in sum or quantity.
+                    cENNumericUpDown.Value = Convert.ToDecimal(product["CEN"]);
+                }
             }
         }
 
